ClearCache on a course does not free or refresh what has been loaded. It evicts the cached entries, but the member providers keep every member they have read. The next GetById therefore puts the same old object back into the cache, and a member whose read once failed keeps failing.

After ClearCache, questions, tickets and all other course parts, including those reached through a randomized provider, should be read from the package again on the next request. The tickets header should be read again too. The course header stays as loaded, because it supplies the course's identity. Existing callers must keep compiling.

ClearCache currently takes the course version, walks both partitions, evicts every file named by a GUID under that version, and finally evicts the facade. That empties CoursesCache, but it does not touch the second place where members are kept. Each provider holds a dictionary of Lazy<TMember>, and a Lazy keeps its value for as long as it lives. The providers live as long as the facade, so a loaded member stays in memory however often the cache is cleared.

GetById makes this visible. On a cache miss it looks up the Lazy, takes obj.Value and adds that value to CoursesCache. After ClearCache the lookup misses as intended, but obj.Value is the object built earlier, and it goes straight back into the cache. Clearing therefore neither releases memory nor refreshes anything while the facade is in use.

Take a question file whose first GetById yields an object A. Under the present lines, ClearCache evicts A's key, the next GetById misses, reads A from the Lazy and caches A again. Under the new lines, ClearCache also drops the holder's Lazy, so the next GetById deserializes the stub again and returns a new object B, which is then cached.

Failed reads are worse off. A Lazy built from a factory in its default mode remembers an exception just as it remembers a value. If AsObject throws on the first access because of a passing I/O error, every later access rethrows that exception, with or without ClearCache. With the new lines the failure still sticks until ClearCache runs, and the next request then makes a real second attempt.

What I need is a lazy value that can be forgotten. I introduce a small internal class, ReloadableValue, which keeps the load delegate and the current Lazy, and whose Release puts a fresh Lazy in place. Keeping a real Lazy inside preserves today's guarantee that concurrent first requests run the loader once. Release must not test IsValueCreated first, because that property is false for a Lazy holding an exception, and that is one of the cases I want to reset.

I considered weak references in the providers, with CoursesCache as the only strong owner. That would make the moment of release depend on the garbage collector, and enumeration, which does not fill the cache, could read the same files over and over. Rebuilding the providers inside ClearCache is the other obvious route. It would replace the objects behind Questions and the other properties, so anyone holding an old provider, or a randomized copy of one, would still see the old members.

Randomized providers are the reason the holder has to be a shared object. Randomize copies the dictionary, but the copied entries refer to the same holders. Releasing the original provider therefore reaches each reordered copy without the facade knowing that the copies exist. The order is untouched, because Release changes neither the keys nor the dictionary entries.

On the facade, the seven provider constructions become calls to one private helper, which also records each provider for release. I prefer that to naming seven properties again in ClearCache, where an eighth could easily be forgotten. The facade is handed to CoursesCache before its providers are built, so another thread could conceivably call ClearCache while the list is still growing. A short lock around adding and around releasing covers that, and releasing only swaps references, so nothing is read from the package under the lock.

The tickets header goes through the same holder, since fresh tickets next to an old TicketsInfo would be inconsistent. A tickets partition without a header file still gives an empty TicketsInfo. CourseInfo is different: its Version is passed into every provider by value, forms part of each cache key, and is the facade's own IUnique version. Reading it again could separate the facade from keys already in use, so it stays loaded.

ClearCache has to release first and evict afterwards. In the opposite order, another thread could miss the cache after the eviction, take the old value from the holder and cache it again. One gap remains even in the right order: a GetById that took its Lazy before the release may add the old member after the eviction. So GetById remembers which Lazy it used, and if that Lazy is no longer current once the member has been added, it evicts the key again. In the worst case this costs one extra read.

I do not promise a consistent snapshot to threads that load members while ClearCache is running. If a ticket's ToMember fetches questions through the facade, which it probably can, a ticket built in the middle could pick up a question from before the release. Preventing that would need a lock across all loading, and the nested lookups make that risky.

The public constructor that takes a dictionary of Lazy<TMember> has to keep compiling. Randomize no longer needs it, but external code may use it. It now wraps each supplied Lazy in a holder without a loader, and Release leaves such a holder alone, because there is nothing to load it from again. One small difference is that the dictionary is copied, so entries a caller adds to its own dictionary afterwards are not seen.

The briefing and instruction facades build their providers from a PackageDirectory, and those constructors keep their signatures. Release is implemented explicitly through an internal interface, so the provider gains no new public member. Those facades behave as before, because nothing calls Release on their providers. The course loader passes only a reader to the facade, and that is unchanged too.

A test should load a question, call ClearCache and check that GetById returns a different instance with the same Id, and that a second GetById without clearing returns that same new instance. It should do the same through a provider from Randomize that was created before the clear, and check that its key order is unchanged. A stub file that fails on the first read and succeeds on the second should throw until ClearCache and load afterwards. Two last checks are that TicketsInfo is a new object after clearing and that CourseInfo is still the same one.

@@ -3,8 +3,10 @@
  * deserializes their header files, and builds one member provider per kind of course part over the
  * matching package folder. The constructor registers the facade with CoursesCache first. It hands
  * the returned entry and the course version to every provider, so members fetched by GetById are
- * cached under their GUID and that version. ClearCache walks the package folders and evicts the
- * same GUID and version keys. Dispose closes the reader and removes the cache entry.
+ * cached under their GUID and that version. ClearCache makes the providers and the tickets header
+ * forget what they have loaded, then walks the package folders and evicts the same GUID and
+ * version keys, so that later requests read the package again. Dispose closes the reader and
+ * removes the cache entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         private ICoursePackageReader _reader;
         private Lazy<CourseInfo> _courseInfo;
-        private Lazy<TicketsInfo> _ticketsInfo;
+        private ReloadableValue<TicketsInfo> _ticketsInfo;
         private Lazy<FileInfo> _fileInfo;
         private Lazy<String> _hash;
         /// <summary>
@@ -31,6 +33,11 @@
         /// handed back to CoursesCache.Remove on Dispose.
         /// </summary>
         private CoursesCacheEntry _cacheEntry;
+        /// <summary>
+        /// Everything ClearCache has to release. Guarded by a lock on the list itself, because
+        /// CoursesCache knows the facade before the constructor has finished filling the list.
+        /// </summary>
+        private readonly List<IReloadable> _reloadables = new List<IReloadable>();
 
         public EcpCourseFacade(ICoursePackageReader reader)
         {
@@ -40,13 +47,9 @@
             // The providers below read CourseInfo.Version, so this header is in fact deserialized
             // during the constructor, not later.
             _courseInfo = new Lazy<CourseInfo>(() => CourseDirectory.GetFile("/.info").AsObject<CourseInfo>());
-            // A tickets partition without a header file yields an empty TicketsInfo instead of
-            // null.
-            _ticketsInfo = new Lazy<TicketsInfo>(() =>
-            {
-                var file = TicketsDirectory.GetFile("/.info");
-                return file != null ? file.AsObject<TicketsInfo>() : new TicketsInfo();
-            });
+            // Unlike the course header, the tickets header is no part of the course's identity, so
+            // it is released by ClearCache together with the tickets.
+            _ticketsInfo = Track(new ReloadableValue<TicketsInfo>(ReadTicketsInfo));
             // Taken from the "hash" entry of the course parameters; null when the entry is absent.
             _hash = new Lazy<string>(() => 
             {
@@ -65,13 +68,13 @@
             // If GetDirectory returns null for a folder, the provider is simply empty; only the
             // tickets provider passes true to skip files marked deleted, and it reads the whole
             // tickets partition rather than a subfolder.
-            Questions = new CourseMemberProvider<ICourseFacade, CourseQuestion, QuestionStub>(CourseDirectory.GetDirectory("/questions"), this, _cacheEntry, CourseInfo.Version, false);
-            Documents = new CourseMemberProvider<ICourseFacade, CourseDocumentReference, DocumentReferenceStub>(CourseDirectory.GetDirectory("/docs"), this, _cacheEntry, CourseInfo.Version, false);
-            Scorms = new CourseMemberProvider<ICourseFacade, CourseScormReference, ScormReferenceStub>(CourseDirectory.GetDirectory("/scorms"), this, _cacheEntry, CourseInfo.Version, false);
-            Topics = new CourseMemberProvider<ICourseFacade, CourseTopic, TopicStub>(CourseDirectory.GetDirectory("/topics"), this, _cacheEntry, CourseInfo.Version, false);
-            Tickets = new CourseMemberProvider<ICourseFacade, CourseTicket, TicketStub>(TicketsDirectory, this, _cacheEntry, CourseInfo.Version, true);
-            PdfDocuments = new CourseMemberProvider<ICourseFacade, CoursePdfDocumentReference, PdfDocumentReferenceStub>(CourseDirectory.GetDirectory("/pdf"), this, _cacheEntry, CourseInfo.Version, false);
-            Trainings = new CourseMemberProvider<ICourseFacade, CourseTrainingReference, TrainingReferenceStub>(CourseDirectory.GetDirectory("/trainings"), this, _cacheEntry, CourseInfo.Version, false);
+            Questions = CreateProvider<CourseQuestion, QuestionStub>(CourseDirectory.GetDirectory("/questions"), false);
+            Documents = CreateProvider<CourseDocumentReference, DocumentReferenceStub>(CourseDirectory.GetDirectory("/docs"), false);
+            Scorms = CreateProvider<CourseScormReference, ScormReferenceStub>(CourseDirectory.GetDirectory("/scorms"), false);
+            Topics = CreateProvider<CourseTopic, TopicStub>(CourseDirectory.GetDirectory("/topics"), false);
+            Tickets = CreateProvider<CourseTicket, TicketStub>(TicketsDirectory, true);
+            PdfDocuments = CreateProvider<CoursePdfDocumentReference, PdfDocumentReferenceStub>(CourseDirectory.GetDirectory("/pdf"), false);
+            Trainings = CreateProvider<CourseTrainingReference, TrainingReferenceStub>(CourseDirectory.GetDirectory("/trainings"), false);
         }
 
         public PackageDirectory CourseDirectory { get; private set; }
@@ -135,16 +138,65 @@
         }
 
         /// <summary>
-        /// Every file named by a GUID, in both partitions and all their subfolders, is evicted
-        /// under that GUID and the current course version, the same key
-        /// CourseMemberProvider.GetById caches under; the facade itself is evicted last.
+        /// First the providers and the tickets header forget what they have loaded. Then every
+        /// file named by a GUID, in both partitions and all their subfolders, is evicted under
+        /// that GUID and the current course version, the same key CourseMemberProvider.GetById
+        /// caches under; the facade itself is evicted last. The course header stays loaded, since
+        /// its Id and Version identify the facade and its members in the cache.
         /// </summary>
         public void ClearCache()
         {
             var version = CourseInfo.Version;
+            // Releasing must come before evicting: otherwise a request in between could put an old
+            // member back into the cache.
+            ReleaseLoaded();
             ClearCache(CourseDirectory, version);
             ClearCache(TicketsDirectory, version);
             CoursesCache.Evict(this);
+        }
+
+        /// <summary>
+        /// Only drops references; nothing is read from the package here.
+        /// </summary>
+        private void ReleaseLoaded()
+        {
+            lock (_reloadables)
+            {
+                foreach (var reloadable in _reloadables)
+                    reloadable.Release();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the source, so that ClearCache releases it, and returns it unchanged.
+        /// </summary>
+        private T Track<T>(T source)
+            where T : IReloadable
+        {
+            lock (_reloadables)
+            {
+                _reloadables.Add(source);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Builds the provider for one kind of course part and tracks it for ClearCache.
+        /// </summary>
+        private ICourseMemberProvider<TMember> CreateProvider<TMember, TStub>(PackageDirectory directory, bool filterDeleted)
+            where TMember : class, IUnique
+            where TStub : Stubs.StubBase<ICourseFacade, TMember>
+        {
+            return Track(new CourseMemberProvider<ICourseFacade, TMember, TStub>(directory, this, _cacheEntry, CourseInfo.Version, filterDeleted));
+        }
+
+        /// <summary>
+        /// A tickets partition without a header file yields an empty TicketsInfo instead of null.
+        /// </summary>
+        private TicketsInfo ReadTicketsInfo()
+        {
+            var file = TicketsDirectory.GetFile("/.info");
+            return file != null ? file.AsObject<TicketsInfo>() : new TicketsInfo();
         }
 
         /// <summary>
@@ -198,11 +250,67 @@
     }
 
     /// <summary>
+    /// Something loaded from a package that can be forgotten and loaded again on demand.
+    /// </summary>
+    internal interface IReloadable
+    {
+        /// <summary>
+        /// Drops what has been loaded; the next request loads it anew.
+        /// </summary>
+        void Release();
+    }
+
+    /// <summary>
+    /// A lazy value that can be reset. Between two releases it behaves like the Lazy it holds:
+    /// concurrent first requests run the loader once, and an exception from the loader is
+    /// remembered as well.
+    /// </summary>
+    internal class ReloadableValue<T> : IReloadable
+    {
+        /// <summary>
+        /// Null when the value was supplied as a ready Lazy and so cannot be loaded again.
+        /// </summary>
+        private readonly Func<T> _load;
+        private volatile Lazy<T> _current;
+
+        public ReloadableValue(Func<T> load)
+        {
+            _load = load;
+            _current = new Lazy<T>(load);
+        }
+
+        public ReloadableValue(Lazy<T> supplied)
+        {
+            _current = supplied;
+        }
+
+        /// <summary>
+        /// The Lazy in use at this moment; pass it to IsCurrent to detect a release since then.
+        /// </summary>
+        public Lazy<T> Current { get { return _current; } }
+
+        public T Value { get { return _current.Value; } }
+
+        public bool IsCurrent(Lazy<T> lazy)
+        {
+            return ReferenceEquals(_current, lazy);
+        }
+
+        public void Release()
+        {
+            // IsValueCreated is not consulted: it is false for a Lazy that remembers an exception
+            // or is still loading, and both have to be replaced too.
+            if (_load != null)
+                _current = new Lazy<T>(_load);
+        }
+    }
+
+    /// <summary>
     /// Serves the course parts of one kind from a package folder, where each file holds one
     /// serialized stub named by its GUID; a stub is deserialized and turned into a member only on
-    /// first request.
+    /// first request, and again on the first request after a release.
     /// </summary>
-    public class CourseMemberProvider<TFacade, TMember, TStub> : ICourseMemberProvider<TMember>
+    public class CourseMemberProvider<TFacade, TMember, TStub> : ICourseMemberProvider<TMember>, IReloadable
         where TMember : class, IUnique
         where TStub : Stubs.StubBase<TFacade, TMember>
     {
@@ -211,13 +319,26 @@
         /// </summary>
         private Int32 _version;
         private CoursesCacheEntry _courseEntry;
-        private IDictionary<Guid, Lazy<TMember>> _objects;
+        /// <summary>
+        /// The values are shared with every provider made by Randomize, so a release reaches
+        /// those providers too.
+        /// </summary>
+        private IDictionary<Guid, ReloadableValue<TMember>> _objects;
         private Guid[] _keys;
 
         /// <summary>
-        /// Used by Randomize to reuse the already built lazy members in a new order.
+        /// Serves members the caller has already wrapped in Lazy objects. The dictionary is copied,
+        /// and a release leaves these members loaded, as there is no file to read them from.
         /// </summary>
         public CourseMemberProvider(CoursesCacheEntry courseEntry, Int32 version, IDictionary<Guid, Lazy<TMember>> objects, Guid[] keys)
+            : this(courseEntry, version, objects.ToDictionary(k => k.Key, v => new ReloadableValue<TMember>(v.Value)), keys)
+        {
+        }
+
+        /// <summary>
+        /// Used by Randomize to reuse the existing member values in a new order.
+        /// </summary>
+        private CourseMemberProvider(CoursesCacheEntry courseEntry, Int32 version, IDictionary<Guid, ReloadableValue<TMember>> objects, Guid[] keys)
         {
             _courseEntry = courseEntry;
             _version = version;
@@ -239,7 +360,7 @@
             _courseEntry = courseEntry;
             if (dir == null)
             {
-                _objects = new Dictionary<Guid, Lazy<TMember>>(0);
+                _objects = new Dictionary<Guid, ReloadableValue<TMember>>(0);
                 _keys = new Guid[0];
             }
             else
@@ -257,15 +378,8 @@
                 if (filterDeleted)
                     files = files.Where(f => !f.Deleted);
 
-                // Each value is deserialized once, on first access; the stub's Version is
-                // overwritten with the course version before ToMember builds the member from the
-                // facade.
-                _objects = files.ToDictionary(k => Guid.Parse(k.Name), v => new Lazy<TMember>(() =>
-                {
-                    var stub = v.AsObject<TStub>();
-                    stub.Version = version;
-                    return stub.ToMember(facade);
-                }));
+                // Each value is deserialized on first access and kept until it is released.
+                _objects = files.ToDictionary(k => Guid.Parse(k.Name), v => new ReloadableValue<TMember>(() => ReadMember(v, facade, version)));
 
                 _keys = _objects.Keys.ToArray();
             }
@@ -285,20 +399,41 @@
 
         /// <summary>
         /// Looks in CoursesCache first under (guid, course version); on a miss it forces the lazy
-        /// member, which is null for an unknown GUID, and adds the result to the cache.
+        /// member, which is null for an unknown GUID, and adds the result to the cache. A member
+        /// released while it was being fetched is still returned, but does not stay cached.
         /// </summary>
         public virtual TMember GetById(Guid guid)
         {
-            var cachedObject = CoursesCache.ObtainObject(new UniqueObject(guid, _version));
+            var key = new UniqueObject(guid, _version);
+            var cachedObject = CoursesCache.ObtainObject(key);
             if (cachedObject != null)
                 return cachedObject as TMember;
 
             TMember value = default(TMember);
-            Lazy<TMember> obj;
+            Lazy<TMember> loaded = null;
+            ReloadableValue<TMember> obj;
             if (_objects.TryGetValue(guid, out obj))
-                value = obj.Value;
+            {
+                loaded = obj.Current;
+                value = loaded.Value;
+            }
             CoursesCache.Add(value);
+            // ClearCache releases before it evicts. If the release happened after Current was
+            // read, the eviction may already be over, so the old member is taken out here.
+            if (loaded != null && !obj.IsCurrent(loaded))
+                CoursesCache.Evict(key);
             return value;
+        }
+
+        /// <summary>
+        /// The stub's Version is overwritten with the course version before ToMember builds the
+        /// member from the facade.
+        /// </summary>
+        private static TMember ReadMember(PackageFile file, TFacade facade, Int32 version)
+        {
+            var stub = file.AsObject<TStub>();
+            stub.Version = version;
+            return stub.ToMember(facade);
         }
 
         /// <summary>
@@ -314,7 +449,8 @@
         /// <summary>
         /// Both orderings start from a new Random with the same seed, so they draw the same number
         /// sequence, and a given seed always yields the same order; the new provider shares the
-        /// existing Lazy objects, so members already loaded are not read again.
+        /// existing member values, so members already loaded are not read again, and a release of
+        /// either provider applies to both.
         /// </summary>
         public ICourseMemberProvider<TMember> Randomize(int seed)
         {
@@ -329,6 +465,16 @@
         }
 
         /// <summary>
+        /// Forgets the loaded members but keeps the keys and their order. CoursesCache is not
+        /// touched; evicting the members there is up to the caller.
+        /// </summary>
+        void IReloadable.Release()
+        {
+            foreach (var value in _objects.Values)
+                value.Release();
+        }
+
+        /// <summary>
         /// Reads the lazy values directly, in dictionary order, without consulting or filling
         /// CoursesCache.
         /// </summary>
